The physical group conversion gives every existing chassis a numbered Blade name, so a chassis that an administrator called "Rack-A" comes out as "Blade1" and its old name is overwritten. Sites that identify hardware by those names have no way to prevent this. Callers should be able to ask, with a true/false argument to Execute, for existing chassis names to be kept. A chassis without a name still needs a numbered one, and no name the conversion assigns may duplicate a kept one. Calling Execute with no argument must behave as it does today.

The loop over phyDao.Enumerate(PhysicalGroupType.Chassis) assigns phyGrp.Name from a format string and a counter, then calls Update, for every chassis it meets. Nothing looks at the name that was there before. The old value is simply overwritten, and since Commit follows once ConvertPhysicalTree returns, the replacement is what ends up stored.

The cause is that the renaming is unconditional and Execute takes no argument, so a caller has nowhere to say otherwise. Take two chassis named "Rack-A" and "Rack-B", enumerated in that order. Today they become "Blade1" and "Blade2". The new names reflect only enumeration order, which tells an administrator nothing about which enclosure is which.

I want this to be a choice and not a new default. The numbered scheme is deliberate, and the program already calls ConvertPhysicalGroup.Execute() without arguments as the first step of its conversion. So the parameterless form stays, and it delegates to an overload taking keepChassisNames with the value false. Separate overloads also suit this better than an optional parameter, because the existing signature survives exactly as it is.

Skipping the rename is the easy half. The harder half is that today's renaming has a useful side effect: once every chassis is called Blade-something, no existing chassis can still be called "UnitaryMachines", "VirtualMachines" or "VMServers" when the three sorted groups are connected. Once names are kept, that guarantee is gone, and the conversion could produce a second chassis with the same name as a kept one. Whether the database rejects that still has to be checked, but even if it accepts it, two identical names are confusing.

The same problem appears with chassis that have no name. Keeping an empty name helps nobody, so those should still receive a numbered one. But the next number may already be taken by a chassis that somebody really did name "Blade1". The counter therefore has to pass over numbers whose Blade name is in use, where today it can advance blindly.

Both cases need the kept names before anything is assigned. Gathering them inside the renaming loop would be too late: a nameless chassis enumerated first would take "Blade1" before the loop reached the chassis already holding that name. So I make a separate pass over the chassis beforehand, finished before the renaming loop opens its own enumeration. It uses the same Enumerate call, and it runs only when names are to be kept, so the default path gains no extra query.

For the lookup I use a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. Ignoring case is the cautious choice: a kept "unitarymachines" next to a new "UnitaryMachines" would be poor for a reader, and a database collation may well treat them as equal. Two kept chassis can share a name already, so names go in through the indexer, because Add would throw on the second one. Such a pair stays as it is, since keeping names is what was asked for.

Here is a mixed example with names kept. The chassis are enumerated as an unnamed one, then "Blade1", then "Rack-A". Under the present lines they become "Blade1", "Blade2" and "Blade3". Under the new lines the lookup holds "Blade1" and "Rack-A" first. The unnamed chassis finds number 1 taken and becomes "Blade2", while the other two stay untouched. Had I counted without the lookup, the first chassis would have become a second "Blade1".

The sorted groups work similarly. If a kept chassis is called "VirtualMachines" and there are virtual machines to sort, the new group is named "VirtualMachines2", or "VirtualMachines3" if the second is also taken. I start the suffix at 2 because the kept chassis is effectively the first. I considered renaming the existing chassis out of the way, but that breaks the very promise the option makes. Merging the sorted machines into that chassis would be worse, as it would mix hardware membership with a classification by type.

The default path has to give the same names as before. With keepChassisNames false the lookup stays empty, so the number is never skipped and the first chassis gets number 1, the second number 2, and so on. Every chassis still goes through Update. The free-name check returns "UnitaryMachines", "VirtualMachines" and "VMServers" unchanged, so the three connect calls receive the same arguments as today.

A blank name counts as missing. I test for null and for a trimmed length of zero, since a name made only of spaces is no more use to an administrator than an empty one. Names with surrounding spaces but real content are kept exactly as stored, and I don't trim them when comparing. Altering them in any way would go beyond leaving them alone.

A chassis whose name is kept gets no Update call, because nothing about it has changed at that point. I assume Update only writes the group's own fields, which is probably so but worth checking, in case the conversion relies on it to touch each row. The machine loop that follows still runs for every chassis, whether or not it was renamed, so keeping a name does not exempt a chassis from losing members that do not belong in it.

Some comments stop being true and need to follow the behaviour. The description at the top says every chassis is renamed, the counter comment promises one step per chassis, and the note above the sorting loop speaks of machines left in a Blade group, when that chassis may now carry its own name. The error handling needs nothing new: the try block moves under the overload with the argument, so both forms share it, along with the single transaction.

Tests should pin the default first: chassis "Rack-A" and "Rack-B" become "Blade1" and "Blade2" through Execute() and through Execute(false). With true, both names survive. Beyond that I would cover the unnamed chassis ahead of an existing "Blade1", a kept "virtualmachines" in lower case forcing "VirtualMachines2", two chassis sharing one name without an exception, and a name of only spaces being replaced. Together those cover each branch that decides a name.

@@ -1,12 +1,14 @@
 /*
  * Reorganizes physical groups inside one CMDB transaction. Every existing chassis group is renamed
- * to a numbered Blade name, and any machine in it that is not managed as a physical machine is
- * detached from it. Physical machines are then sorted by type flag into up to three new chassis
- * groups. Each new group is created and filled by ConnectPhysicalGroup. Any failure is rethrown as
- * DbConverterException, and Commit is reached only after every rename, disconnect and connect has
- * returned.
+ * to a numbered Blade name, unless the caller asks to keep chassis names, in which case only a
+ * chassis without a name is renamed. Any machine in a chassis that is not managed as a physical
+ * machine is detached from it. Physical machines are then sorted by type flag into up to three new
+ * chassis groups. Each new group is created and filled by ConnectPhysicalGroup. Any failure is
+ * rethrown as DbConverterException, and Commit is reached only after every rename, disconnect and
+ * connect has returned.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -24,6 +26,18 @@
         /// </summary>
         internal static void Execute()
         {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Convert Physical Group For To 4.0
+        /// </summary>
+        /// <param name="keepChassisNames">
+        /// true to keep the names of existing chassis and number only those without a name,
+        /// false to give every chassis a numbered Blade name
+        /// </param>
+        internal static void Execute(bool keepChassisNames)
+        {
             try
             {
                 LogWriter.Start(Converter.GetMethodName(), "ConvertPhysicalGroup.Execute start", LogLevel.Trace);
@@ -33,7 +47,7 @@
                 // throwing.
                 using (Transaction session = Cmdb.Default.GetTransaction())
                 {
-                    ConvertPhysicalTree(session);
+                    ConvertPhysicalTree(session, keepChassisNames);
 
                     session.Commit();
                 }
@@ -52,7 +66,8 @@
         /// Convert Physical Group Tree
         /// </summary>
         /// <param name="session"></param>
-        private static void ConvertPhysicalTree(Transaction session)
+        /// <param name="keepChassisNames"></param>
+        private static void ConvertPhysicalTree(Transaction session, bool keepChassisNames)
         {
             Dao.PhysicalGroup phyDao = session.GetDao<Dao.PhysicalGroup>();
             Dao.Machine machineDao = session.GetDao<Dao.Machine>();
@@ -61,17 +76,27 @@
             string unitaryName = "UnitaryMachines";
             string virtualName = "VirtualMachines";
             string vmServerName = "VMServers";
-            // The counter starts at 1 and advances once per chassis, so three chassis enumerated
-            // in order become Blade1, Blade2 and Blade3.
+            // The counter starts at 1 and passes over numbers whose Blade name is kept by another
+            // chassis. When no names are kept, three chassis enumerated in order become Blade1,
+            // Blade2 and Blade3.
             int index = 1;
+
+            // Stays empty unless chassis names are kept, since otherwise every old name is replaced.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (keepChassisNames)
+            {
+                CollectChassisNames(phyDao, usedNames);
+            }
 
             MachineCollection conflictMachines = new MachineCollection();
             foreach (PhysicalGroup phyGrp in phyDao.Enumerate(PhysicalGroupType.Chassis))
             {
                 //GroupName Change
-                phyGrp.Name = string.Format("{0}{1}", bladeName, index);
-                phyDao.Update(phyGrp);
-                index++;
+                if (!keepChassisNames || !HasName(phyGrp))
+                {
+                    phyGrp.Name = NextBladeName(bladeName, ref index, usedNames);
+                    phyDao.Update(phyGrp);
+                }
 
                 //Exclusion only blade
                 foreach (Machine disconnectMacine in machineDao.Enumerate(phyGrp))
@@ -92,7 +117,7 @@
             MachineCollection vmServers = new MachineCollection();
 
             // Only machines whose ManagedStatus is PhysicalMachine are sorted. Machines left in a
-            // Blade group by the loop above are enumerated here as well.
+            // chassis group by the loop above are enumerated here as well.
             foreach (Machine machine in machineDao.Enumerate())
             {
                 if (machine.ManagedStatus != ManagedStatus.PhysicalMachine) continue;
@@ -120,9 +145,59 @@
 
             // Each call is skipped when its collection is empty, so between zero and three new
             // groups are created.
-            ConnectPhysicalGroup(phyDao, machineDao, unitaryName, unitaryMachines);
-            ConnectPhysicalGroup(phyDao, machineDao, virtualName, virtualMachines);
-            ConnectPhysicalGroup(phyDao, machineDao, vmServerName, vmServers);
+            ConnectPhysicalGroup(phyDao, machineDao, GetFreeName(unitaryName, usedNames), unitaryMachines);
+            ConnectPhysicalGroup(phyDao, machineDao, GetFreeName(virtualName, usedNames), virtualMachines);
+            ConnectPhysicalGroup(phyDao, machineDao, GetFreeName(vmServerName, usedNames), vmServers);
+        }
+
+        /// <summary>
+        /// Collect the names of all chassis that have one
+        /// </summary>
+        private static void CollectChassisNames(Dao.PhysicalGroup phyDao, Dictionary<string, bool> usedNames)
+        {
+            foreach (PhysicalGroup phyGrp in phyDao.Enumerate(PhysicalGroupType.Chassis))
+            {
+                // Two chassis may share a name, so the indexer is used instead of Add.
+                if (HasName(phyGrp)) usedNames[phyGrp.Name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group has a name that is not blank
+        /// </summary>
+        private static bool HasName(PhysicalGroup phyGrp)
+        {
+            return phyGrp.Name != null && phyGrp.Name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Get the next numbered Blade name that is not in use, and advance the counter past it
+        /// </summary>
+        private static string NextBladeName(string bladeName, ref int index, Dictionary<string, bool> usedNames)
+        {
+            string name;
+            do
+            {
+                name = string.Format("{0}{1}", bladeName, index);
+                index++;
+            }
+            while (usedNames.ContainsKey(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Get the name itself, or the name with the first free number from 2 if it is in use
+        /// </summary>
+        private static string GetFreeName(string name, Dictionary<string, bool> usedNames)
+        {
+            string freeName = name;
+            for (int suffix = 2; usedNames.ContainsKey(freeName); suffix++)
+            {
+                freeName = string.Format("{0}{1}", name, suffix);
+            }
+
+            return freeName;
         }
 
         /// <summary>
